The office-suite and WPS version checks each look in one fixed registry location. On 64-bit Windows, a 32-bit office suite records its version under the Wow6432Node branch, so a check that reads only the plain path can report it as missing. Add the redirected locations for both suites, plus a list of where to look, in order, so the checks can try each.

Today the class offers exactly one registry path per suite. `OFFICE_REG_VER_KEY` is the plain `SOFTWARE\...` path and `WPS_REG_VER_KEY` is the plain `Software\...\6.0\common` path, with `WPS_VERSION` as the value name read beneath it. A check built on these constants can only look in one place. On 64-bit Windows, a 32-bit application that writes to the machine hive is redirected under `Wow6432Node`. When a caller opens the 64-bit registry view, that redirected copy is never found, and the check reports "not installed" even though the suite is there. That gap lives in the constants themselves, so this class is the right place to fill it.

I want two new fields. Each is the existing key with `Wow6432Node\` inserted right after its leading root segment. I don't want to spell those paths out by hand a second time. Instead I derive them with `string.Insert` from the existing constants, using the length of the root segment each one already starts with. The SOFTWARE and Software casing differs between the two existing keys, so I use the matching literal for each. If the base path ever changes, the redirected path follows it automatically. Because `Insert` is not a compile-time operation, these two must be `static readonly` rather than `const`. The shared `Wow6432Node\` segment itself can stay a `const`.

Callers also need to know which locations to try and in what order. So I add one array per suite at the end of the class: the plain key first, then the redirected one. Keeping the plain key first means a 64-bit install, or any 32-bit system, is found exactly as it is today. The redirected key is only a second chance. Static fields are initialised in textual order. The arrays come after the derived fields, so they never see nulls.

None of the existing constants change value or name. The dsoframer and dsofile constants used by the OCX checks are untouched, and `OFFICE_REG_VER_KEY` and `WPS_REG_VER_KEY` still hold the same strings. A caller that keeps using them behaves as before. The version checks themselves would then walk the new arrays. That caller code probably lives in the main form or its controller and still has to be adjusted. One thing to verify there: if the WPS key is probably read from the current-user hive, where this redirection normally does not apply, the second entry is harmless but rarely useful.

As an example, `WPS_REG_VER_KEY_WOW64` becomes `Software\Wow6432Node\` followed by the remainder of the existing WPS path, ending in `\6.0\common`. `OFFICE_REG_VER_KEY_WOW64` likewise starts with `SOFTWARE\Wow6432Node\`, followed by the rest of the existing office path. Today only the plain form exists, so a 32-bit office suite on a 64-bit machine yields no version. With the new list, the second lookup finds it. A test should pin down both derived strings exactly, and check that each array holds the plain key at index 0 and the redirected key at index 1.

@@ -56,6 +56,21 @@
         public const string WPS_REG_VER_KEY = @"Software\Kingsoft\Office\6.0\common";
 
         /// <summary>
+        /// 64位系统中32位程序的注册表重定向节点
+        /// </summary>
+        public const string REG_WOW64_NODE = @"Wow6432Node\";
+
+        /// <summary>
+        /// OFFICE_REG_VER_KEY 在64位系统上的重定向路径
+        /// </summary>
+        public static readonly string OFFICE_REG_VER_KEY_WOW64 = OFFICE_REG_VER_KEY.Insert(@"SOFTWARE\".Length, REG_WOW64_NODE);
+
+        /// <summary>
+        /// WPS_REG_VER_KEY 在64位系统上的重定向路径
+        /// </summary>
+        public static readonly string WPS_REG_VER_KEY_WOW64 = WPS_REG_VER_KEY.Insert(@"Software\".Length, REG_WOW64_NODE);
+
+        /// <summary>
         /// WPS键名
         /// </summary>
         public const string WPS_VERSION = "PersonalVersionNumber";
@@ -225,5 +240,15 @@
         /// </summary>
         public const string MESSAGE_NOT_DETECTION = "未检测";
 
+        /// <summary>
+        /// 版本检测时依次查找的注册表路径（先常规路径，后重定向路径）
+        /// </summary>
+        public static readonly string[] OFFICE_REG_VER_KEYS = new string[] { OFFICE_REG_VER_KEY, OFFICE_REG_VER_KEY_WOW64 };
+
+        /// <summary>
+        /// 版本检测时依次查找的注册表路径（先常规路径，后重定向路径）
+        /// </summary>
+        public static readonly string[] WPS_REG_VER_KEYS = new string[] { WPS_REG_VER_KEY, WPS_REG_VER_KEY_WOW64 };
+
     }
 }
